Simplify the branching in the tasklet import manager. The package listing tests a flag that the same method has just set to true, and buries the add-on and tasklet handling several levels deep. The two file readers, the choice of audit class, the progress callback check and the choice of stage message also take more branches or nested parentheses than their decisions need. This makes it hard to see which cases can really occur. Each decision should read directly, while the listed contents, returned results, audit entries and progress messages stay as they are today.

The worst spot is the listing method. It sets HasAddOnsOrTaskletsResource to true, collects the tasklet files, and then wraps the whole extraction loop in a test of that same property. Nothing in the assignments after it gives the property another value, so the test suggests a case, a package without the resource, that this method never produces. A reader has to go back to the top of the method to find that out.

That dead test also costs a level of indentation. Below it come the loop, the file.Exists check, the add-on branch and then an else block that holds only a declaration and another if. The rule itself is short: skip a file that was not extracted, read it as an add-on pack, and otherwise read it as a tasklet file. I want the code to have that shape.

So the loop runs without the outer test, a missing file is skipped with continue, and the tasklet attempt becomes an else if. Both out variables are declared before the chain, because an else if leaves no room for a declaration between the two attempts. The second read still happens only when the first one fails, so no file is imported as a tasklet file after it has been accepted as a pack.

I keep the assignment to HasAddOnsOrTaskletsResource. The property has a public getter, so code elsewhere probably reads it, and dropping the assignment would turn its value back to false. Once the loop no longer tests it, the assignment could look like a leftover, so a short comment says that it is there for readers of the property and that the listing does not depend on it.

Take a package with one pack holding three tasklets and one plain tasklet file. Under the present lines the pack adds one entry to foundAddOns and three to foundAddOnTasklets, and the plain file fails the add-on read and adds its tasklet to foundTasklets. The new chain takes the same branches in the same order and gives the same one, three and one. A file that fails both reads still adds nothing and raises nothing. I also keep the inner foreach over addons instead of flattening it with SelectMany, because a null Tasklets would then surface as a different exception.

The two ReadFileContents overloads share another detour. Each sets its out parameter to null, imports into a local list, and copies the list over inside an if. One conditional assignment after the import states the same contract: the list on success, null on failure. Passing the out parameter straight to the importer would be shorter still, but a failed import might then leave a partial list in it, and the null on failure is worth keeping.

There is a small trap in how that assignment is written. These lines only ever use Result directly as a condition, as in if (r). Writing if (!r) would need either a conversion to bool or a negation operator, and I would have to check that the type has one. The conditional expression r ? addons : null evaluates r in the same way as the present if statement, so it needs nothing new from Result.

I considered merging the two overloads into one generic method. The importers differ in name and in parameters, since the add-on one takes an extra false, so a merged version would need a delegate with two out parameters. That is more machinery than the few lines it would save, and the overloads are already easy to call.

In Audit, nine lines choose between two enum values. With isCorePack true the present code picks AuditClass.Component, and with false it picks AuditClass.AddOns; a single conditional expression gives the same two answers. It stays inside the try block, so the exception handling around the audit call is untouched. The import code passes its own isCorePack to this method, and the signature it relies on does not move.

FireReportProgress checks ReportProgress for null and then reads the property again to call it. The null-conditional call reads it once and still does nothing when no callback is set. That matters a little, because the import page sets the callback back to null: if that happened between the two reads, the present code would call a null delegate. The file already has a using static directive, so the compiler is at least at C# 6 and accepts this operator.

The stage overload packs three nested conditionals inside a string.Format call inside another call, with parentheses that have to be counted to be matched. I pull the choice of text into a local named format and lay the conditions out as a flat chain. The order of the tests is the same and so is the fallback. For Importing with the tasklet name Backup, both versions format Update_Importing with Backup as argument 0. For a stage outside the three, both format string.Empty and report an empty message. A switch would also work, but it would take more lines to say the same thing.

Since behaviour is meant to stay put, tests should pin the outcomes and not the structure. The useful cases are a listing with a pack, a plain tasklet file, an unreadable file and an entry that does not exist after extraction; both values of isCorePack; each of the three stages plus one other; and a progress report with no callback set. The listing cases matter most, because that is where the nesting changes. A failed read that leaves its out list null is also worth an assertion, since it is the one promise the shorter readers could break unnoticed.

@@ -83,16 +83,11 @@
         /// </summary>
         Result ReadFileContents(string filePath, out List<AddOn> embeddedAddOns)
         {
-            embeddedAddOns = null;
-
             List<AddOn> addons;
             KeyInfoX509Data keyInfo;
             Result r = ELROVAN.AutomationManager.Tasklets.AddOnImporter.ImportELROVANAddOns(filePath, out addons, out keyInfo, false);
 
-            if (r)
-            {
-                embeddedAddOns = addons;
-            }
+            embeddedAddOns = r ? addons : null;
 
             return r;
         }
@@ -102,16 +97,11 @@
         /// </summary>
         Result ReadFileContents(string filePath, out List<Tasklet> embeddedTasklets)
         {
-            embeddedTasklets = null;
-
             List<Tasklet> tasklets;
             KeyInfoX509Data keyInfo;
             Result r = TaskletImporter.ImportELROVANTasklets(filePath, out tasklets, out keyInfo);
 
-            if (r)
-            {
-                embeddedTasklets = tasklets;
-            }
+            embeddedTasklets = r ? tasklets : null;
 
             return r;
         }
@@ -150,8 +140,7 @@
         /// </summary>
         private void FireReportProgress(int percentage, object userState = null)
         {
-            if (ReportProgress != null)
-                ReportProgress(percentage, userState);
+            ReportProgress?.Invoke(percentage, userState);
         }
 
         /// <summary>
@@ -164,15 +153,7 @@
             Result r;
             try
             {
-                AuditClass auditType;
-                if (isCorePack)
-                {
-                    auditType = AuditClass.Component;
-                }
-                else
-                {
-                    auditType = AuditClass.AddOns;
-                }
+                AuditClass auditType = isCorePack ? AuditClass.Component : AuditClass.AddOns;
                 r = Auditor.TryAudit(dbClient, auditType, "ImportELROVANAddOns", packname, AuditAction.Update, "Professional Edition QuameniaMarketplaceSolutionInstaller utility", string.Empty);
             }
             catch (Exception ex)
@@ -191,6 +172,7 @@
         /// </summary>
         void GenerateTaskletList()
         {
+            // Set for readers of the property only; the listing below does not depend on it.
             HasAddOnsOrTaskletsResource = true;
             _taskletFilesToImport = PackageResource.Package.GetTaskletFiles();
             TaskletFiles = new List<FileInfo>(_taskletFilesToImport.Select(f => f.Info));
@@ -199,36 +181,32 @@
             List<Tasklet> foundAddOnTasklets = new List<Tasklet>();
             List<Tasklet> foundTasklets = new List<Tasklet>();
 
-            if (HasAddOnsOrTaskletsResource)
-            {
-                Zip z = PackageResource.Package.Archive;
-
-                foreach (var file in TaskletFiles)
+            Zip z = PackageResource.Package.Archive;
+
+            foreach (var file in TaskletFiles)
+            {
+                // The Exists check below skips any entry for which no file is found at the
+                // FileInfo's path after extraction.
+                z.Extract(file.Name);
+                if (!file.Exists)
+                    continue;
+
+                // extracted a file, check if it is Tasklet/Addon
+                List<AddOn> addons;
+                List<Tasklet> tasklets;
+                if (ReadFileContents(file.FullName, out addons))
                 {
-                    // The Exists check below skips any entry for which no file is found at the
-                    // FileInfo's path after extraction.
-                    z.Extract(file.Name);
-                    // extracted a file, check if it is Tasklet/Addon
-                    if (file.Exists)
-                    {
-                        // add-on file type
-                        List<AddOn> addons;
-                        if (ReadFileContents(file.FullName, out addons))
-                        {
-                            foundAddOns.AddRange(addons);
-                            foreach (AddOn addon in addons)
-                                foundAddOnTasklets.AddRange(addon.Tasklets);
-                        }
-                        // tasklet file type
-                        else
-                        {
-                            List<Tasklet> tasklets;
-                            if (ReadFileContents(file.FullName, out tasklets))
-                                foundTasklets.AddRange(tasklets);
-                        }            
-                    }         
+                    // add-on file type
+                    foundAddOns.AddRange(addons);
+                    foreach (AddOn addon in addons)
+                        foundAddOnTasklets.AddRange(addon.Tasklets);
                 }
-            }      
+                else if (ReadFileContents(file.FullName, out tasklets))
+                {
+                    // tasklet file type
+                    foundTasklets.AddRange(tasklets);
+                }
+            }
             _addons = foundAddOns.Count > 0 ? foundAddOns : null; // no add-ons: the pages list the plain tasklets
             // Unlike _addons, these two lists stay empty rather than null when nothing is found,
             // so their getters can be enumerated without a null check.
@@ -243,9 +221,12 @@
         /// </summary>
         private void FireReportProgress(int percentage, UpdateTaskletProgressInfo.UpdateTaskletStage stage, string taskletName)
         {
-            FireReportProgress(percentage, string.Format((stage == UpdateTaskletProgressInfo.UpdateTaskletStage.CalculatingCRC ? Properties.Resources.Update_Calculating : 
-           (stage == UpdateTaskletProgressInfo.UpdateTaskletStage.Importing ? Properties.Resources.Update_Importing :
-           (stage == UpdateTaskletProgressInfo.UpdateTaskletStage.Removing ? Properties.Resources.Update_Removing : string.Empty))), taskletName));
+            string format =
+                stage == UpdateTaskletProgressInfo.UpdateTaskletStage.CalculatingCRC ? Properties.Resources.Update_Calculating :
+                stage == UpdateTaskletProgressInfo.UpdateTaskletStage.Importing ? Properties.Resources.Update_Importing :
+                stage == UpdateTaskletProgressInfo.UpdateTaskletStage.Removing ? Properties.Resources.Update_Removing :
+                string.Empty;
+            FireReportProgress(percentage, string.Format(format, taskletName));
         }
     }
 
